An event-data property loses its parameter index in some cases. If the value handed to it, or held by it, is an integer of another width such as a byte, short or long, it silently counts as 0, so the wrong parameter is shown and saved. An index that does save correctly can still fail on loading when it is negative or above 255. Any whole-number value that fits an int should be kept, displayed, saved and loaded as that number. Values that are not whole numbers should still count as 0, and existing saved data must keep loading.

The property holds one thing that matters, the index of an event parameter, and it turns its boxed value into that index in three places: the constructor that takes an object, GetObjectData and ToDispString. Each one does it with a direct cast to int inside a try block with an empty catch. In C#, casting a boxed value to int is an unboxing, not a conversion. It works only if the box really contains an int, or an enum built on int. A boxed byte, short or long raises InvalidCastException even when its number is small, the empty catch swallows that, and the index stays at its initial 0.

That would be harmless if 0 meant "nothing", but 0 is an ordinary parameter index. So the failure looks like a valid choice: the first parameter of the event. Nothing tells the user that the value was dropped. Once GetObjectData has run on such a value, the 0 is also what ends up in the saved data, and the real index is gone for good.

Loading has a related fault of its own. GetObjectData writes an Int32 under "L", but the deserializing constructor asks for it with GetByte. SerializationInfo converts between the two, and that conversion is checked, so every number from 0 to 255 passes and anything else throws OverflowException. An event with more than 256 parameters is hardly realistic, but a negative index is easier to imagine, and the display code already has a comment about indexes outside the event's range. Such a value can be written today and then makes the load fail.

I treat these as one problem, because they share one cause: the class has no single notion of how its value becomes an index. The remedy is a small private helper that takes the boxed value and returns the int, used by the constructor, the save and the display, plus a load that reads the same width the save writes. Repairing each cast where it stands would work too, but it would leave three copies of a rule that has to be identical in all three.

The helper needs care about what it accepts. Calling Convert.ToInt32 on whatever arrives would be shorter, but it would also round a double, turn true into 1 and parse a string of digits. Today all of those give 0, and nothing about an index suggests that 2.5 should pick a parameter. So I look at the type code first and convert only the eight integral types. Everything else falls to the default branch and gives 0 as before. A null value has the type code Empty, so it takes that branch as well without a separate check.

Enums come out right without special treatment, since their type code is that of the underlying type. An int-based enum works today through unboxing and keeps its number. The remaining edge is a long, uint or ulong too large for an int. Convert.ToInt32 throws OverflowException there, and the helper answers 0, which is also what such a value gives at present. I catch only that exception, because a blanket catch is exactly what kept the original fault quiet.

Take a property constructed from (byte)3. Now the unboxing fails, the catch swallows it, and the property holds 0; without an event it displays "event 0" and saves 0. With the helper, the type code is Byte, the conversion gives 3, the display reads "event 3", and 3 is stored under "L". Constructing from a plain int 3 gives 3 both before and after, so callers who already pass an int see no difference.

For the load, take an index of 300. It is written as the Int32 300; GetByte then throws OverflowException, and with GetInt32 the property simply gets 300 back. The same goes for -1. The stored form does not move at all: the name stays "L" and the type stays Int32, so data saved earlier loads with the same number. Even an entry that had been stored as a byte would still be widened on reading.

The rest of the program should need no adjustment. The method code tests for this property's type and its subclasses, so the class and its public constructors have to stay as they are, and they do. The helper is private and static. The comment in the constructor about a boxed int and the one in GetObjectData about the GetByte mismatch both become false, so they have to be rewritten along with the behaviour.

Tests should pin down construction from each integral type with the same small number, and from null, a string, a double and an oversized long, which must all give 0. A second group should save and load 0, 255, 256 and -1 and compare the result. A third should check that the display text without an event follows a short or long held by the property, since that path reads the value directly and does not depend on how it was constructed.

@@ -17,6 +17,35 @@
 		/// </summary>
 		public EPSTDEventArgs er = null;
 
+		/// <summary>
+		/// Reads the parameter index from a boxed value. Every integral type is accepted, and
+		/// so are enums. Any other value, or a number that does not fit an int, gives 0.
+		/// </summary>
+		private static int ToIndex(object v)
+		{
+			switch(Convert.GetTypeCode(v))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					try
+					{
+						return Convert.ToInt32(v);
+					}
+					catch(OverflowException)
+					{
+						return 0;
+					}
+				default:
+					return 0;
+			}
+		}
+
 		#endregion
 
 		#region construction/termination
@@ -26,16 +55,8 @@
 		}
 		public clsPropEventData(object v) : base()
 		{
-			int iv = 0;
-			try
-			{
-				// A value that is not a boxed int is ignored and the property keeps 0.
-				iv = (int)v;
-			}
-			catch
-			{
-			}
-			oValue = iv;
+			// A value that is not a whole number is ignored and the property keeps 0.
+			oValue = ToIndex(v);
 		}
 		#endregion
 
@@ -61,37 +82,21 @@
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			int iv = 0;
-			try
-			{
-				iv = (int)(oValue);
-			}
-			catch
-			{
-			}
-			// Written as an Int32 under "L", while the loading constructor reads it back with
-			// GetByte. Only the int is saved; er is not.
-			info.AddValue("L", iv);
+			// Written as an Int32 under "L", and the loading constructor reads it back as one.
+			// Only the int is saved; er is not.
+			info.AddValue("L", ToIndex(oValue));
 		}
 
 		protected clsPropEventData(SerializationInfo info, StreamingContext context)
 		{
-			int iv = info.GetByte("L");
-			oValue = iv;
+			oValue = info.GetInt32("L");
 		}
 
 		#endregion
 
 		public override string ToDispString()
 		{
-			int v = 0;
-			try
-			{
-				v = (int)(oValue);
-			}
-			catch
-			{
-			}
+			int v = ToIndex(oValue);
 			if(er == null)
 				return "event " + v.ToString();
 			// An index outside the event's parameter range is shown as empty text.
